Building the wrench slab from the tool icon does wasteful work in its innermost loops. Every quad allocates a throwaway index array. Every boundary edge of every opaque pixel recomputes an outward direction that depends only on which side it is. Each wall also projects its two lower corners through the full mapping even though they differ from the upper corners only in height. The mesh should stay exactly the same while these loops do less per pixel.

The slab is built by walking every pixel of the icon. Each horizontal run of opaque cells yields two face quads. Each opaque cell then checks its four neighbours, and every empty or out-of-image neighbour yields a wall quad. So AddSlabQuad and the wall body run once per boundary edge, which is far more often than anything else in the build. Inside AddSlabQuad, the winding branch appends indices with AddRange over a freshly allocated six-element int array, so every quad leaves an array behind for the collector. In the wall loop, the outward vector is rebuilt from dx4, dy4, right and along for every boundary edge of every opaque pixel. Yet right and along are fixed once the axis is settled, so only four distinct values ever come out. Each wall also calls Place four times. Place with -z returns the same X and Z as Place with z and differs only in Y, so half of those projections are repeated arithmetic.

I handle each of these where it happens. The four outward directions are computed once, right after dx4 and dy4, into a small array indexed by side. The wall then places only its two upper edge ends and builds the lower corners by copying X and Z and setting Y to -z. AddSlabQuad decides the winding once into a bool and appends the six indices one at a time, picking the middle corners with that bool. I keep the same order: start, start+1, start+2, start, start+2, start+3 when facing forward, and start, start+2, start+1, start, start+3, start+2 otherwise. I considered precomputing Place for every grid corner into a table, but that costs a (w+1)×(h+1) allocation and more indexing for a small gain over halving the calls. I also leave the face-quad loop alone, because it runs once per run, not once per edge.

The output must stay bit-identical. The copied lower corner uses exactly the X and Z that Place already computed, and Y equals the -z that Place would have returned. The hoisted outward vectors use the same expression with the same operands, so the dot-product sign test in AddSlabQuad sees the same values. The vertex, UV and triangle lists therefore come out the same in content and order. The comment that explained the outward mapping moves to where the computation now lives, so it stays true. A good test builds the slab from a small mask, such as a 3×1 bar plus one isolated pixel, and checks that the vertex positions and the triangle index list match the old output entry for entry.

Take an isolated opaque pixel with empty neighbours on all sides. Today it produces two face quads and four walls, which means 6 int arrays, 4 outward vector computations and 16 Place calls for the walls alone. With the new lines it produces 0 arrays, the outward vectors come from the table built once before the loops, and the walls make 8 Place calls. A pixel inside a solid region produces no walls and adds nothing in either version.

Nothing changes for callers. Apply still receives the same mesh and bounds, and the mesh keeps its name, so Refresh still finds the renderers. The log line reports the same vertex count.

@@ -176,14 +176,15 @@
             slabUvs.Add(u3);
             // Wind so the visible face normal matches the requested outward
             // direction regardless of the quad's corner order.
-            if (Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), outward) >= 0f)
-            {
-                slabTriangles.AddRange(new int[] { start, start + 1, start + 2, start, start + 2, start + 3 });
-            }
-            else
-            {
-                slabTriangles.AddRange(new int[] { start, start + 2, start + 1, start, start + 3, start + 2 });
-            }
+            // Indices are appended one by one so no array is allocated per quad. Both windings
+            // keep corner 0 first in each triangle.
+            bool forward = Vector3.Dot(Vector3.Cross(p1 - p0, p2 - p0), outward) >= 0f;
+            slabTriangles.Add(start);
+            slabTriangles.Add(forward ? start + 1 : start + 2);
+            slabTriangles.Add(forward ? start + 2 : start + 1);
+            slabTriangles.Add(start);
+            slabTriangles.Add(forward ? start + 2 : start + 3);
+            slabTriangles.Add(forward ? start + 3 : start + 2);
         }
 
         /// <summary>
@@ -399,6 +400,15 @@
             // Side walls at every opaque-to-empty cell edge.
             int[] dx4 = new int[] { -1, 1, 0, 0 };
             int[] dy4 = new int[] { 0, 0, -1, 1 };
+            // The outward direction depends only on the side, so it is worked out once here. It
+            // turns the grid step into mesh space the way Place does: the right component goes to
+            // X and the along component to Z.
+            Vector3[] outward4 = new Vector3[4];
+            for (int side = 0; side < 4; side++)
+            {
+                outward4[side] = new Vector3(dx4[side] * right.x + dy4[side] * right.y, 0f,
+                    dx4[side] * along.x + dy4[side] * along.y);
+            }
             for (int y = 0; y < h; y++)
             {
                 for (int x = 0; x < w; x++)
@@ -427,15 +437,13 @@
                         float ya = side == 3 ? y + 1 : y;
                         float xb = side < 2 ? xa : x + 1;
                         float yb = side < 2 ? y + 1 : ya;
-                        // Turns the grid step into mesh space the way Place does: the right
-                        // component goes to X and the along component to Z.
-                        Vector3 outward = new Vector3(dx4[side] * right.x + dy4[side] * right.y, 0f,
-                            dx4[side] * along.x + dy4[side] * along.y);
-                        AddSlabQuad(Place(xa, ya, z, along, right, low, handleCenter, scale),
-                            Place(xb, yb, z, along, right, low, handleCenter, scale),
-                            Place(xb, yb, -z, along, right, low, handleCenter, scale),
-                            Place(xa, ya, -z, along, right, low, handleCenter, scale),
-                            uv, uv, uv, uv, outward);
+                        // The lower corners differ from the upper ones only in Y, so each edge
+                        // end is placed once.
+                        Vector3 topA = Place(xa, ya, z, along, right, low, handleCenter, scale);
+                        Vector3 topB = Place(xb, yb, z, along, right, low, handleCenter, scale);
+                        Vector3 bottomA = new Vector3(topA.x, -z, topA.z);
+                        Vector3 bottomB = new Vector3(topB.x, -z, topB.z);
+                        AddSlabQuad(topA, topB, bottomB, bottomA, uv, uv, uv, uv, outward4[side]);
                     }
                 }
             }
